The symbology dropdown in the property grid offers its entries in whatever order the symbology table yields them, while users read display text rather than keys. With a long table, finding an entry means scanning the whole list. Add an opt-in static setting on SymbologyConverter, SortByDisplayName, that lists symbologies alphabetically by display text. It is off by default, leaving the present order unchanged.

At its end, GetStandardValues turns source into an array and wraps it in a StandardValuesCollection, with no ordering step just before that. The grid therefore gets the entries in the order source already has, which is probably the enumeration order of the symbology table. That order need not mean anything to someone reading the list, because what they see is probably the text looked up for each key and not the key itself. The need is an ordering that follows the visible text, applied at the last moment before the array is built.

I make it a static property, next to JanBarcodeSupported and in the same shape. BarcodeBase names this converter in a TypeConverter attribute, so the framework creates the instance and an application has no convenient point at which to configure one. A static switch is what the class already offers for that situation. Sorting unconditionally would be less code, but it would change the list for every existing program, and somebody may have arranged the table deliberately. With the setting defaulting to false, the sort is skipped and the same array goes out as today.

The sort has to compare the texts while leaving the keys as the elements, since the returned values should remain keys. Suppose source holds qr, code128, ean13, with the texts "QR Code", "Code 128" and "EAN-13". The present lines return qr, code128, ean13. With the setting on, the new lines return code128, ean13, qr; with it off, they return the first order again. Sorting by key would happen to give the same result here, but it goes wrong as soon as a key and its text start with different letters, so the comparison looks up both texts in BarcodeBase.Symbologies.

Two details need care. List.Sort is not stable, so two keys sharing one text could come out in an unpredictable order; I break such ties with an ordinal comparison of the keys, so b2 and a1 with the same text always come out as a1, b2. The text comparison itself uses the current culture and ignores case, because this is a list for people to read, and a lower-case text should not land after all the upper-case ones. Placing the sort after the block that closes just above it also means it only handles entries that are actually going to be offered.

A test should pin down that the default returns the untouched order, that switching the setting on orders by text using keys whose own order differs, that the elements are still keys, and that both settings return the same set of entries. As the setting is shared by all converters, a test that turns it on must restore it afterwards, or it will leak into others.

@@ -108,6 +108,12 @@
                 }
             }
             
+            // The values stay keys; only their order follows the display text.
+            if (_sortByDisplayName)
+            {
+                source.Sort(CompareDisplayNames);
+            }
+
             // Convert to StandardValueCollection
             return new TypeConverter.StandardValuesCollection(source.ToArray());
         }
@@ -118,6 +124,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders two symbology keys by their display text. Keys with equal text are ordered by
+        /// the key itself, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareDisplayNames(string x, string y)
+        {
+            int result = string.Compare(
+                Convert.ToString(BarcodeBase.Symbologies[x]),
+                Convert.ToString(BarcodeBase.Symbologies[y]),
+                StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static bool _sortByDisplayName;
+
+        /// <summary>
+        /// Lists the dropdown alphabetically by display text when true. Defaults to false, which
+        /// keeps the order of the Symbologies table. Shared by every converter instance.
+        /// </summary>
+        public static bool SortByDisplayName
+        {
+            get { return _sortByDisplayName; }
+            set { _sortByDisplayName = value; }
+        }
+
         public static bool JanBarcodeSupported
         {
             get { return _janBarcodeSupported;  }
